The low-stock grid in the bottom-right corner of the dashboard has no heading. Every other block identifies itself: the alert tiles carry their own text and the charts can show titles. The grid, though, is a bare table under the top-products chart. Someone opening the dashboard cannot tell what the list means without reading its columns.

Please give the table a visible caption that reads "Productos con stock bajo". It should be styled like the rest of the dashboard and placed directly above the grid inside its panel. The grid should keep filling the space that remains. No other part of the layout should shift.

Right now `pnlDgvStockbajo` holds one child, `dgvStockBajo`. The grid is docked Fill inside a panel with a padding of 5, so it covers the whole inner area of the panel. The panel is docked Fill in the second row of `tblRightBottom`, which takes 45% of that table's height, under `chartTopProductos`. Nothing in that cell tells the user what the rows are. The alert labels in `tblAlertas` show their own wording, such as "Lotes Alerta Roja: 0", but the grid has no caption. This corner is the one place on the dashboard that cannot explain itself.

The fix that suits the existing layout is a Label docked Top inside the same panel, with the grid still docked Fill below it. I considered adding a third row to `tblRightBottom` for the caption. That would mean changing its RowCount and rebalancing the 55/45 percentages, and it would shrink the chart above as well as the grid. Keeping the caption inside the panel confines the change to the cell that needs it, and the panel's padding of 5 frames caption and grid together. I also considered showing the caption as a header row inside the grid, but the grid is read-only and driven by its data source, so a fake row there would be wrong.

The label has to be declared somewhere. The other fields used here are declared elsewhere in the partial class, probably in the code-behind. A new field is local to this feature, so I declare it next to `components` in this half of the class to keep it with its initialisation. The name must not clash with anything in the other half, which still has to be checked. I'll call it `lblStockBajoTitulo`, which follows the `lbl` prefix and Spanish naming of the alert labels.

Docking order matters. WinForms docks children starting from the last one added to the Controls collection. The grid must be added first and the label second. That way the Top label claims its strip before the Fill grid takes what remains. If the order were reversed, the grid would take the whole area and the label would sit over its first rows. So the label is added right after the existing `Controls.Add(this.dgvStockBajo)` call, not before it.

For style I follow the alert labels. The font is "Segoe UI" in bold, but at 10F rather than 11F, since this is a caption and not a tile. Text alignment is MiddleLeft so it lines up with the first grid column. The background is white to match the grid's `BackgroundColor` and the control's `BackColor`. A dark grey foreground keeps it readable without competing with the red, gold, green and blue tiles.

As for sizes: the panel is 873 by 161 with a padding of 5, so its inner area is 863 by 151. Today the grid sits at (5, 5) and fills all 863 by 151. With the change, the label sits at (5, 5) at 863 by 28. The grid starts at (5, 33) and gets the remaining 863 by 123. I update the grid's Location to (5, 33) so the design-time values match what docking produces. The grid's own comment, which says it is docked Fill inside the panel, becomes incomplete, so I amend it to say it fills the space under the caption.

I check the edge cases. When the dashboard is resized, the label keeps its 28-pixel height and takes the full width, and only the grid's height changes. If the grid has no rows, the caption still shows, which is what we want: "no low-stock products" should read as an empty list under a clear heading. TabIndex 1 for the label leaves the grid at 0, so the grid is still the first focus target in the panel. No event handlers or data paths are touched, so the code-behind and `MainForm` creating `new DashboardControl()` keep working unchanged. The chart point counts in the existing tests are unaffected.

A test should pin down three things. First, `pnlDgvStockbajo` contains both the grid and a label whose text is "Productos con stock bajo". Second, the label is docked Top and the grid is still docked Fill. Third, after the control is laid out at its 1500 by 900 default, the grid's Top lies below the label's Bottom, so the caption never overlaps the rows.

@@ -3,6 +3,7 @@
     partial class DashboardControl
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblStockBajoTitulo;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +36,7 @@
             this.chartTopProductos = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.pnlDgvStockbajo = new System.Windows.Forms.Panel();
             this.dgvStockBajo = new System.Windows.Forms.DataGridView();
+            this.lblStockBajoTitulo = new System.Windows.Forms.Label();
 
             // Inicializar
             this.tblMain.SuspendLayout();
@@ -219,8 +221,21 @@
             this.pnlDgvStockbajo.Size = new System.Drawing.Size(873, 161);
             this.pnlDgvStockbajo.TabIndex = 1;
             this.pnlDgvStockbajo.Controls.Add(this.dgvStockBajo);
-
-            // dgvStockBajo: Dock Fill dentro del panel
+            this.pnlDgvStockbajo.Controls.Add(this.lblStockBajoTitulo);
+
+            // lblStockBajoTitulo: encabezado de la tabla de stock bajo (Dock Top, se añade después del grid para acoplarse primero)
+            this.lblStockBajoTitulo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblStockBajoTitulo.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            this.lblStockBajoTitulo.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.lblStockBajoTitulo.BackColor = System.Drawing.Color.White;
+            this.lblStockBajoTitulo.Location = new System.Drawing.Point(5, 5);
+            this.lblStockBajoTitulo.Name = "lblStockBajoTitulo";
+            this.lblStockBajoTitulo.Size = new System.Drawing.Size(863, 28);
+            this.lblStockBajoTitulo.TabIndex = 1;
+            this.lblStockBajoTitulo.Text = "Productos con stock bajo";
+            this.lblStockBajoTitulo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // dgvStockBajo: Dock Fill dentro del panel, ocupa el espacio bajo el encabezado
             this.dgvStockBajo.AllowUserToAddRows = false;
             this.dgvStockBajo.AllowUserToDeleteRows = false;
             this.dgvStockBajo.AllowUserToResizeRows = false;
@@ -229,7 +244,7 @@
             this.dgvStockBajo.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.dgvStockBajo.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvStockBajo.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgvStockBajo.Location = new System.Drawing.Point(5, 5);
+            this.dgvStockBajo.Location = new System.Drawing.Point(5, 33);
             this.dgvStockBajo.MultiSelect = false;
             this.dgvStockBajo.Name = "dgvStockBajo";
             this.dgvStockBajo.ReadOnly = true;
